The password strength check only answers yes or no. When it rejects a password, the caller cannot tell whether the password is blank, too short, too long, without a digit or without a special character, so a user can only be shown the full list of rules and left to guess. Callers should be able to learn every rule that a given password breaks, all at once, and to read the length limits for use in their own messages. Which passwords are accepted must not change, and existing calls to IsValidPassword must keep working.

IsValidPassword makes several separate decisions and reduces all of them to one bool. It returns false for a null, empty or whitespace-only password, returns false again when the length is below 8 or above 128, and finally returns hasSpecialChar && hasInt. The information a user needs is known inside the method but is lost in the return value. A caller who wants a specific message would have to repeat the length comparison, the regular expression and the digit test, and that copy could drift away from the real rules.

I want the rules to be evaluated in one place and the result to say which of them failed. A flags enum fits this well, because a password can break several rules at once and each rule is a fixed, known condition. GetPasswordIssues does the evaluation and returns a combination of PasswordIssues values, and IsValidPassword becomes a comparison of that result with PasswordIssues.None. The bool and the detailed answer therefore cannot disagree.

I considered returning a list of message strings instead. That would put user-facing wording into a hashing class and would make callers compare text if they wanted to react to one particular rule. I also considered reporting only the first failed rule, which would follow the present early returns most closely. A user would then fix the length, submit again, and only then learn that a digit is missing, so reporting every broken rule is more useful.

The blank case needs its own decision. For null the method cannot read Length at all, so it has to return early there. For an empty or whitespace-only password, adding the other flags would only be noise, since the useful message is that nothing was entered. I therefore return Blank alone in all three situations. A string of eight spaces is rejected today by the IsNullOrWhiteSpace test although its length is acceptable, and it stays rejected, now with Blank as the reason.

Two examples show the difference. For "abcdefg", the present code stops at the length test because 7 is less than 8, and returns false. GetPasswordIssues returns TooShort, MissingDigit and MissingSpecialChar combined, and IsValidPassword still returns false. For "abcdefg1", the length is 8 and a digit is present, but nothing matches [\W_], so the present code returns false from its last line. The new result is MissingSpecialChar alone, which is exactly what a user has to fix. A password such as "abcdef_1" gives None and is accepted as before.

The limits 8 and 128 are literals inside the length condition today. A caller that receives TooShort will probably want to state the minimum, so I give both limits names and make them public as MinPasswordLength and MaxPasswordLength. The comparisons remain strict, so lengths of exactly 8 and exactly 128 still pass. One condition becomes two, because too short and too long need different flags.

There is a small change in the work done. A password of the wrong length currently returns before the digit and special character tests, whereas both tests now run for it as well. Each is a single pass over the string at most, and without them the report would be incomplete. The regular expression and the char.IsDigit test keep their exact form, so the meaning of a digit or a special character does not move. The signature of IsValidPassword is unchanged, so existing callers compile as they are. The enum is nested in PasswordHasher, which keeps its name out of the wider namespace, and the comment at the top of the file should mention the new method.

Tests should pin down both the flags and their agreement with IsValidPassword. I would cover null, an empty string and eight spaces, each giving Blank and nothing else. Otherwise valid passwords of lengths 7, 8, 128 and 129 fix the boundaries, with TooShort for the first, None for the middle two and TooLong for the last. One password that lacks only a digit, one that lacks only a special character, and one that breaks three rules together complete the set. For every one of these inputs, IsValidPassword should be true exactly when the result is None.

@@ -4,7 +4,8 @@
  * stored values with that prefix to VerifyCurrentFormat and all others to VerifyLegacyFormat,
  * which handles older Base64 salt-plus-hash strings. Both paths recompute the hash with the stored
  * parameters, compare in fixed time, and set needsRehash when a matching stored value should be
- * replaced by a fresh HashPassword result. IsValidPassword is a separate strength check.
+ * replaced by a fresh HashPassword result. IsValidPassword is a separate strength check, and
+ * GetPasswordIssues reports which of its rules a password breaks.
  */
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
@@ -14,6 +15,19 @@
 {
     public class PasswordHasher
     {
+        /// <summary>
+        /// The strength rules that a password breaks. Several values can be combined.
+        /// </summary>
+        [Flags]
+        public enum PasswordIssues
+        {
+            None = 0,
+            Blank = 1,
+            TooShort = 2,
+            TooLong = 4,
+            MissingDigit = 8,
+            MissingSpecialChar = 16
+        }
 
         /// <summary>
         /// A current record reads PBKDF2V1$SHA512$220000$salt$hash. The 16-byte salt is 24 Base64
@@ -26,6 +40,10 @@
         private const string CurrentAlgorithm = "SHA512";
         private static string logfile = "passwordhasher.log";
 
+        // Inclusive length limits of the strength check, public so that messages can quote them
+        public const int MinPasswordLength = 8;
+        public const int MaxPasswordLength = 128;
+
         // Legacy (Salt + Hash) remains so old rows continue to verify
         private const int LegacyIterations = 10_000;
         /// <summary>
@@ -38,19 +56,36 @@
         /// or underscore; letter case is not checked. For example, abcdef_1 passes and abcdefg1
         /// fails.
         /// </summary>
-        public static bool IsValidPassword(string password)
+        public static bool IsValidPassword(string password) =>
+            GetPasswordIssues(password) == PasswordIssues.None;
+        /// <summary>
+        /// Returns every rule of IsValidPassword that the password breaks, or None when it passes.
+        /// A null, empty or whitespace-only password gives Blank alone.
+        /// </summary>
+        public static PasswordIssues GetPasswordIssues(string password)
         {
             if (string.IsNullOrWhiteSpace(password))
             {
-                return false;
-            }
-            if (password.Length < 8 || password.Length > 128)
-            {
-                return false;
-            }
-            bool hasSpecialChar = Regex.IsMatch(password, @"[\W_]");
-            bool hasInt = password.Any(char.IsDigit);
-            return hasSpecialChar && hasInt;
+                return PasswordIssues.Blank;
+            }
+            var issues = PasswordIssues.None;
+            if (password.Length < MinPasswordLength)
+            {
+                issues |= PasswordIssues.TooShort;
+            }
+            if (password.Length > MaxPasswordLength)
+            {
+                issues |= PasswordIssues.TooLong;
+            }
+            if (!password.Any(char.IsDigit))
+            {
+                issues |= PasswordIssues.MissingDigit;
+            }
+            if (!Regex.IsMatch(password, @"[\W_]"))
+            {
+                issues |= PasswordIssues.MissingSpecialChar;
+            }
+            return issues;
         }
         /// <summary>
         /// Draws a new random salt on each call, so hashing the same password twice gives different
